The spawner's `ammo` field is described as the number of enemies to spawn before it dies, but nothing enforces it. The count just keeps dropping past zero while spawning goes on forever. Add an opt-in way to stop a spawner once its ammo runs out, and optionally remove the spawner then. Spawners that don't opt in should keep their current behaviour.

Right now `SpawnEnemy` only checks `paused`. When the spawn type is Regular it subtracts the pool's return value from `ammo`, which by the comment there is 1 only when an enemy was actually spawned. Nothing ever reads `ammo`. A designer who sets `ammo` to 5 expecting a finite wave gets an endless one: the value counts down to 0, then -1, -2, and so on, while `Update` keeps calling `SpawnEnemy` every `spawnInterval` seconds.

I can't simply start honouring `ammo` everywhere. Its default is 0, and existing setups, including a test that configures a `SpawnTest` without touching `ammo`, rely on spawning carrying on regardless. Treating 0 as "empty" would silently stop those spawners. So I make the limit an explicit option, `limitAmmo`, defaulting to false. I add a second flag, `destroyWhenEmpty`, for the "before death" part of the comment: once the last enemy is out, the spawner's GameObject is destroyed. I keep destruction separate from the stop because some scenes probably want to keep the spawner around, for its gizmo or to refill ammo later.

The check goes at the top of `SpawnEnemy`, before the paused test, so an empty spawner returns without computing a position. The destroy check goes right after the ammo subtraction, so the spawner dies on the same call that used its last round rather than one interval later. If the pool fails to spawn, it returns 0, `ammo` stays the same, and the next interval simply tries again. Non-Regular spawn types never lower `ammo`, so they are unaffected either way. I also update the `ammo` comment so it states the limit applies only when the option is set.

For example, take `ammo` = 2 with `limitAmmo` on. Today the spawner spawns on every interval and `ammo` goes 2, 1, 0, -1, and so on. With the change it spawns twice, reaches 0 and stops. If `destroyWhenEmpty` is also set, it is destroyed right after the second spawn. With `limitAmmo` off, behaviour is unchanged. A test should pin both paths, plus a failed pool spawn not consuming ammo.

@@ -7,7 +7,9 @@
 	public EnemyPool enemies;
 	public Enemy enemyScript;
 	public float spawnInterval; //Spawning will occur about every this second
-	public int ammo; //The amount of enemies to spawn before death
+	public int ammo; //The amount of enemies to spawn before death (only enforced when limitAmmo is set)
+	public bool limitAmmo; //When set, spawning stops once ammo reaches 0
+	public bool destroyWhenEmpty; //When set along with limitAmmo, the spawner destroys itself once ammo reaches 0
 	public SpawnType2 spawnType=SpawnType2.Regular;
 	public bool paused; //Check if we pause
 	public Transform waveManager;
@@ -31,6 +33,9 @@
 	/// </summary>
 	public void SpawnEnemy () //Where we do the work of spawning
 	{		
+		if(limitAmmo && ammo <= 0) //Out of ammo, nothing left to spawn
+			return;
+		
 		if(!paused) //Checks if we're not paused, if we're not let's proceed to spawn
 		{
 			// Random point within 2 units before the radius push-out, e.g. with radius 5 a point 1
@@ -44,6 +49,9 @@
 			
 			// ammo drops by 1 only when the pool actually spawned an enemy.
 			if(spawnType==SpawnType2.Regular) ammo -= enemies.Spawn(randomPosition); 
+			
+			if(limitAmmo && ammo <= 0 && destroyWhenEmpty) //Last enemy is out, the spawner dies with it
+				Destroy(gameObject);
 				
 		
 		}//end of !paused
